Anything that listens for leaderboard rows gets a bare list. The list does not say which period and type it belongs to, and an empty list can mean either a board with no rows or a failed request. When a player flips between boards quickly, a late answer for the previous board can be taken for the current one.

Listeners should be able to learn, for each leaderboard fetch, which board was asked for, whether it succeeded, and whether a newer request has since been made. Existing listeners must keep receiving exactly what they receive today.

GetLeaderboard takes a period and a type, starts a coroutine, and the answer comes back through OnLeaderboardDataReceived, which carries only a List<LeaderboardEntry>. Both arguments are still in scope inside the response callback, and the failure log even prints them, but neither reaches the listener. The client knows which board it asked for and drops that knowledge at the moment it would be useful.

The second loss is the outcome. The success branch raises the event with the received rows, or a new empty list when the rows are null. The failure branch raises the same event with a new empty list. The event's comment explains why: callers can always drop their loading state. That is a sensible promise, but it leaves a screen unable to choose between "nobody is ranked yet" and "could not load", because both look identical.

The third problem is order. Each call starts its own coroutine and nothing here ties an answer to the call that caused it. Suppose a screen calls GetLeaderboard("daily", "poker_winnings") and then GetLeaderboard("weekly", "poker_winnings"), and the weekly answer arrives first with 10 rows, followed by the daily one with 3. Today the event fires with 10 rows, then with 3, and a listener that simply displays what it gets ends on daily rows under a weekly heading.

This matters for how the client is really used. The leaderboard scene requests whatever its current period and type are, and the overlay does the same with its current type, so several calls on one client are normal. The promotions panel keeps two separate clients for daily poker and daily casino winnings, probably because the event alone cannot tell the two boards apart.

The obvious fix inside the client would be to swallow answers that a later call has overtaken. I decide against it. The comment on OnLeaderboardDataReceived promises one raise per call, and a listener may count on that to clear a spinner. Dropping answers would also break any caller that deliberately asks one client for two boards at once, since the first of the two would silently vanish.

Changing the type carried by the existing event is no better, because the scene, the overlay and the promotions panel all attach handlers to it that take the bare list. So the existing event stays as it is, and a second one, OnLeaderboardFetched, carries a small result object. It is raised for the same calls, and a listener picks whichever suits it. Moving a screen over is then a separate decision for that screen.

The result, LeaderboardFetchResult, holds Period, LeaderboardType, Succeeded, IsLatest and Entries. I keep it apart from the serializable response models because it is never parsed from JSON; the client builds it. Its properties are read-only, so one listener cannot alter the outcome another one sees. The Entries list itself is the same instance the older event passes on, which is in line with how several listeners on one event already share a list.

Period and type alone do not settle the ordering question. If a player goes from daily to weekly and back to daily, two answers match the current selection, and the older may arrive last. A counter on the client covers this: each GetLeaderboard call takes the next number, the coroutine carries it, and the answer is the latest only if its number still equals the counter. It starts at 0, so the first call gets 1 and the second gets 2.

With the earlier example, the weekly answer has number 2 against a counter of 2, so its result says weekly, succeeded, latest, 10 entries. The daily answer has number 1 against 2, so its result says daily, succeeded, not latest, 3 entries. A listener that ignores results that are not the latest ends on the weekly board. The older event still fires with 10 rows and then 3, as before.

Failure becomes readable too. If a call for the seasonal action_points board fails, the old event gives an empty list, and the new result gives Succeeded false with an empty Entries. If the same board is fetched properly but the server sends no list, the old event again gives an empty list, while the new result has Succeeded true. Entries is never null in either case, so a listener needs no extra check before looping over it.

Both branches have to raise both events in the same way, so I put that in one private helper rather than repeating it. The helper builds the result before raising anything. That matters if a handler of the older event immediately calls GetLeaderboard again: the counter moves, but the result still describes the state when the answer arrived, which is what its comment says. The older event goes first, so its handlers run before any of the new ones.

One limit is worth spelling out in the comment on IsLatest: it is counted per client and across all boards. A caller that asks one client for poker and casino together will see the first answer marked as not the latest although it is still wanted. Such a caller should go by Period and LeaderboardType instead. Counting per board would suit that caller but would fail the screen that switches boards, which is the case that goes wrong today.

A test should pin down the two-call case with answers in reverse order, checking board, flag and row count on each result, and the same board requested twice. It should also cover a failed request, a successful answer with a null list, and that the older event still fires once beside each new one with the same rows. Whether the base client calls back exactly once per request still has to be checked there, since both events depend on it equally.

@@ -30,6 +30,45 @@
         public List<LeaderboardRewardNotification> rewards;
     }
 
+    // ==================== REQUEST RESULTS ====================
+
+    /// <summary>
+    /// Outcome of one GetLeaderboard call: the board that was asked for, whether it could be
+    /// fetched, and its rows. Built by the client, not parsed from a response.
+    /// </summary>
+    public class LeaderboardFetchResult
+    {
+        /// <summary>The period that was passed to GetLeaderboard.</summary>
+        public string Period { get; }
+
+        /// <summary>The leaderboard type that was passed to GetLeaderboard.</summary>
+        public string LeaderboardType { get; }
+
+        /// <summary>
+        /// False when the request failed. True with no entries means the board really is empty.
+        /// </summary>
+        public bool Succeeded { get; }
+
+        /// <summary>
+        /// True when no newer GetLeaderboard call had been made on the same client by the time this
+        /// answer arrived. Calls for any board count, so a caller that loads several boards through
+        /// one client should compare Period and LeaderboardType instead.
+        /// </summary>
+        public bool IsLatest { get; }
+
+        /// <summary>The rows received; empty, never null, when there are none.</summary>
+        public List<LeaderboardEntry> Entries { get; }
+
+        public LeaderboardFetchResult(string period, string leaderboardType, bool succeeded, bool isLatest, List<LeaderboardEntry> entries)
+        {
+            Period = period;
+            LeaderboardType = leaderboardType;
+            Succeeded = succeeded;
+            IsLatest = isLatest;
+            Entries = entries;
+        }
+    }
+
     // ==================== LEADERBOARD API CLIENT ====================
 
     /// <summary>
@@ -41,8 +80,18 @@
         /// <summary>
         /// Raised once for each GetLeaderboard call with the rows received, or with an empty list
         /// when the request failed, so callers can always drop their loading state.
+        /// Use OnLeaderboardFetched to tell boards, failures and outdated answers apart.
         /// </summary>
         public UnityEvent<List<LeaderboardEntry>> OnLeaderboardDataReceived = new UnityEvent<List<LeaderboardEntry>>();
+
+        /// <summary>
+        /// Raised right after OnLeaderboardDataReceived, for the same calls, with the rows and the
+        /// board they belong to, whether the request succeeded and whether it is still the latest.
+        /// </summary>
+        public UnityEvent<LeaderboardFetchResult> OnLeaderboardFetched = new UnityEvent<LeaderboardFetchResult>();
+
+        // Number of the most recent GetLeaderboard call; an answer with a lower one is outdated.
+        private int latestLeaderboardRequest;
 
         public LeaderboardAPIClient(APIConfig config) : base(config)
         {
@@ -59,30 +108,46 @@
         }
 
         /// <summary>
-        /// Fetches one leaderboard; the rows arrive through OnLeaderboardDataReceived.
+        /// Fetches one leaderboard; the rows arrive through OnLeaderboardDataReceived, and together
+        /// with the requested board and the outcome through OnLeaderboardFetched.
+        /// Answers may arrive in another order than the calls were made.
         /// </summary>
         /// <param name="period">"daily", "weekly" or "seasonal"</param>
         /// <param name="leaderboardType">"poker_winnings", "casino_winnings" or "action_points"</param>
         public void GetLeaderboard(string period, string leaderboardType)
         {
             RefreshAuthToken();
-            StartCoroutine(GetLeaderboardCoroutine(period, leaderboardType));
+            int requestNumber = ++latestLeaderboardRequest;
+            StartCoroutine(GetLeaderboardCoroutine(period, leaderboardType, requestNumber));
         }
 
-        private IEnumerator GetLeaderboardCoroutine(string period, string leaderboardType)
+        private IEnumerator GetLeaderboardCoroutine(string period, string leaderboardType, int requestNumber)
         {
             yield return GetRequest<LeaderboardResponse>($"leaderboard?period={period}&type={leaderboardType}", (response) =>
             {
                 if (response != null && response.success && response.data != null && response.data.success)
                 {
-                    OnLeaderboardDataReceived?.Invoke(response.data.leaderboard ?? new List<LeaderboardEntry>());
+                    RaiseLeaderboardEvents(period, leaderboardType, requestNumber, true, response.data.leaderboard ?? new List<LeaderboardEntry>());
                 }
                 else
                 {
                     Log.E($"[LeaderboardAPIClient] GetLeaderboard({period}, {leaderboardType}) failed: {response?.message ?? "no response"} (HTTP {response?.statusCode})");
-                    OnLeaderboardDataReceived?.Invoke(new List<LeaderboardEntry>());
+                    RaiseLeaderboardEvents(period, leaderboardType, requestNumber, false, new List<LeaderboardEntry>());
                 }
             });
+        }
+
+        /// <summary>
+        /// Raises both leaderboard events for one answered GetLeaderboard call.
+        /// </summary>
+        private void RaiseLeaderboardEvents(string period, string leaderboardType, int requestNumber, bool succeeded, List<LeaderboardEntry> entries)
+        {
+            // Built before any listener runs, because a listener may call GetLeaderboard again
+            bool isLatest = requestNumber == latestLeaderboardRequest;
+            var result = new LeaderboardFetchResult(period, leaderboardType, succeeded, isLatest, entries);
+
+            OnLeaderboardDataReceived?.Invoke(entries);
+            OnLeaderboardFetched?.Invoke(result);
         }
 
         /// <summary>
